The delay text for a circuit de voie never shows which circuit it belongs to. Callers pass the circuit's index along with it, as they do for the link and control level texts, but the text has a literal "Xd" where the number should go, so every circuit gets the same label. With several track circuits on one device, the delay entries cannot be told apart.

For index 3 the text should read "Circuit De Voie 3 d Delay", spaced like its neighbours. The other texts must stay as they are. The comments should say correctly which texts take an index.

The fault sits in one string. CircuitDeVoieXdDelay is built from "Circuit De Voie Xd Delay", while the two fields above it, CircuitDeVoieXControlLevelValue and CircuitDeVoieXLink, both have "{0}" after "Circuit De Voie". In the field names the upper-case X stands for the index, and in those two texts it has become a slot. In the delay text the X has stayed a plain letter, so there is nothing for an index to fill.

LinkableTcGalrotec pairs this field with its Id through StrPtrWithParams.New, in the same way as the link and control level fields. The caller is therefore right already, and the index is lost only because the text has no place for it. That kind of loss is quiet: a format text without a slot normally just ignores the extra argument, so probably nothing fails and the label simply comes out wrong.

With index 3, the link text becomes "Circuit De Voie 3 Link", which is the example the comment above these fields gives. The delay text with the same index stays "Circuit De Voie Xd Delay", and with index 4 it is again "Circuit De Voie Xd Delay", so two circuits share one label. Once the slot is there, index 3 gives "Circuit De Voie 3 d Delay" and index 4 gives "Circuit De Voie 4 d Delay". The link text for 3 is still "Circuit De Voie 3 Link", and the control level text for 3 is still "Circuit De Voie 3 Control Level Value".

I have to decide what happens to the small d. Swapping only the X for the slot would give "Circuit De Voie 3d Delay", where the number and the letter run together and read like a unit or a dimension. The neighbouring texts put a space after the slot, so I do the same and keep the d in lower case as it stands. I do not try to spell out what it means, because nothing in these lines says so.

Correcting the one literal would be enough for the symptom, but the three texts repeat the same opening by hand, and that is how one of them could drift. I prefer a private constant, CircuitDeVoiePrefix, holding "Circuit De Voie {0} " with its trailing space, and three fields that add only their own ending. Since it is a constant, the concatenation is settled at compile time and does not depend on the order in which the static fields are initialised. The control level and link fields still hand StrPtr.New exactly the same characters as before. A run-time check for the slot would be the other option, but an exception inside a static initialiser would make the whole class unusable over one label, which is a poor trade. The public field names stay, so callers compile unchanged.

The comments need attention too, because they hide this mistake. The class summary says that texts whose field names end in X carry a slot, yet CircuitDeVoieXLink has its X in the middle and carries one as well. Under that wording the delay text even looks correct, as its name does not end in X. The better rule is that an upper-case X anywhere in the name marks the index. The lower-case x in Rx and Tx has to be kept out of that rule, so the comment above those fixed texts should say so. The file header can also mention that a slot may stand in the middle.

A test should fill the three circuit texts with two different indexes, compare the full results, and check that the delay texts for the two differ. A wider one could go over the public field names and require a "{0}" exactly where the name has an upper-case X; how a test reads the text back out of a StrPtr still has to be checked. One more thing to check is whether anything, such as a translation table, looks the delay text up by its old wording, since that entry would have to follow.

@@ -1,27 +1,34 @@
 /*
  * Holds the Alst equipment texts as static readonly StrPtr fields, each built once through
  * StrPtr.New. Most track-circuit texts carry a "{0}" slot for an index. Entry texts such as Code,
- * Frequency or Reference put the slot at the end. Fixed texts such as Rx, Tx or Status take no
- * index at all.
+ * Frequency or Reference put the slot at the end. The Circuit De Voie and Cv texts put it in the
+ * middle, right after the name of the circuit. Fixed texts such as Rx, Tx or Status take no index
+ * at all.
  */
 using ZalmeMex.Features.Strings;
 
 namespace ZalmeMex.CStr
 {
     /// <summary>
-    /// Texts of the Alst specific equipment. Texts whose field names end in X carry a
-    /// "{0}" slot for an index.
+    /// Texts of the Alst specific equipment. An upper-case X in a field name marks the place of
+    /// an index, whether it ends the name or stands inside it. The text of such a field carries
+    /// a "{0}" slot at that place. A field without an upper-case X has a fixed text.
     /// </summary>
     public static class CStrSpecAlst
     {
         /// <summary>
+        /// Common start of the Circuit De Voie texts, with the slot for the index and the space
+        /// after it. Every text of the group is built on it, so that none of them misses the slot.
+        /// </summary>
+        private const string CircuitDeVoiePrefix = "Circuit De Voie {0} ";
+        /// <summary>
         /// The slot can sit in the middle of a text, and the index goes where {0} stands. For
         /// example, filling it with 3 turns "Circuit De Voie {0} Link" into "Circuit De Voie 3
-        /// Link".
+        /// Link", and "Circuit De Voie {0} d Delay" into "Circuit De Voie 3 d Delay".
         /// </summary>
-        public readonly static StrPtr CircuitDeVoieXControlLevelValue = StrPtr.New("Circuit De Voie {0} Control Level Value");
-        public readonly static StrPtr CircuitDeVoieXLink = StrPtr.New("Circuit De Voie {0} Link");
-        public readonly static StrPtr CircuitDeVoieXdDelay = StrPtr.New("Circuit De Voie Xd Delay");
+        public readonly static StrPtr CircuitDeVoieXControlLevelValue = StrPtr.New(CircuitDeVoiePrefix + "Control Level Value");
+        public readonly static StrPtr CircuitDeVoieXLink = StrPtr.New(CircuitDeVoiePrefix + "Link");
+        public readonly static StrPtr CircuitDeVoieXdDelay = StrPtr.New(CircuitDeVoiePrefix + "d Delay");
         public readonly static StrPtr CodeX = StrPtr.New("Code {0}");
         /// <summary>
         /// The Cv texts put the slot right after Cv. On the receive side there are four alarm texts
@@ -49,7 +56,8 @@
         public readonly static StrPtr RiamTechnoPostX = StrPtr.New("Riam Techno Post {0}");
         /// <summary>
         /// From here to the end, only TrackCircuitModeX carries a slot. The other texts are shown
-        /// exactly as written.
+        /// exactly as written. The lower-case x in Rx and Tx belongs to the word and does not
+        /// stand for an index.
         /// </summary>
         public readonly static StrPtr Rx = StrPtr.New("Rx");
         public readonly static StrPtr Status = StrPtr.New("Status");
